frmVisualizzazione decides what kind of dialog it is in three different ways. The tipo letter is upper-cased and passed into the layout code. There it is compared as a raw string twice, once to enable PDF and once to add the print block, and a third time to pick the window title. The OK handler then works out print mode by checking whether the printer combo happens to exist. I want the mode read once when the form is built, and every later decision to rest on that one reading. Behaviour for "V", "B", "Q" and "P", including lower-case or padded letters, must stay exactly as it is.

Today the constructor normalises the mode with `tipo.Trim().ToUpper()` and hands the result to `InitializeComponent(string tipo)`. Inside that method the letter is compared three times. `tipo != "V"` enables the PDF radio button. `tipo == "P"` decides whether the print checkboxes and the printer combo are created. A second `tipo == "P"` picks between "Stampa documenti" and "Visualizzazione fattura" as the window title.

The OK handler never sees `tipo`. To know whether it should copy the print options, it tests `cmbStampante != null`, and a comment explains that the combo only exists in print mode, so the checkboxes are non-null too. That is an indirect signal. It is correct only because the combo is assigned nowhere but inside the `tipo == "P"` block. Anyone who later creates the combo unconditionally, or moves it, silently changes what OK writes into `clsModulo`.

The awkwardness is that one fact, "this dialog is in print mode", is spelled three ways. It appears as a string comparison against a literal, then again as the same comparison, then as a null test on a control. The upper-casing step exists only so that the literal comparisons work. It also runs through the current culture, which is the wrong tool for matching a one-letter code, even though it happens to give the right answer for these particular letters.

I want the mode decided once, in the constructor, and held in two readonly fields. `modoStampa` is true when the trimmed tipo equals "P". `pdfAmmesso` is true when the trimmed tipo is anything other than "V". Both comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the direct way to say "this letter, ignoring case" without building an upper-cased copy. `InitializeComponent` then loses its parameter and reads the fields. The PDF radio button uses `Enabled = pdfAmmesso`, the print block is guarded by `if (modoStampa)`, and the title uses `modoStampa ? ... : ...`. The OK handler's guard becomes `if (modoStampa)`, and its comment is rewritten to say that the checkboxes and the combo are non-null there because both come from the same print-mode block.

The code itself suggests another way: keep passing the string around and just add a local `bool stampa = tipo == "P"` inside `InitializeComponent`. That would tidy the two layout comparisons, but the OK handler would still have no access to the mode and would keep the null test. A private enum is another option. I would have to invent meanings for "B" and "Q", though, and the form only ever asks two questions of the mode, so two named booleans say exactly what is used and nothing more. The constructor signature stays `(bool ok_fattura_singola, string tipo)`, so the four call sites that pass "V", "B", "Q" and "P" compile unchanged.

Behaviour must not move. Take tipo " p". Today `Trim().ToUpper()` gives "P", so the print block is built, PDF is enabled and the title is "Stampa documenti". With the new lines, the trimmed value "p" equals "P" under the ordinal ignore-case comparison, so `modoStampa` is true. "p" is not "V", so `pdfAmmesso` is true, and the same controls, the same enabled state and the same title follow. Now take tipo "v". Today it becomes "V", and `tipo != "V"` is false, so the PDF button is disabled and no print block is built. With the new lines `pdfAmmesso` is false and `modoStampa` is false, which gives the same result.

For "B" and "Q", both the old and the new code enable PDF, skip the print block and leave the title as "Visualizzazione fattura". The OK handler leaves every `stampa_` field and `StampanteScelta` untouched, because today `cmbStampante` is null there and from now on `modoStampa` is false. The two guards agree in every mode, because the combo was created exactly when tipo equalled "P". The new flag is that same condition stated directly.

A null tipo still throws. The old code threw on `tipo.Trim()` inside the call to `InitializeComponent`. The new code throws on `tipo.Trim()` when computing `modo`, before `modoStampa`, `pdfAmmesso` or any control is set. In both cases the throw happens before `clsModulo.segna_visualizzato` is copied, so that side effect also keeps its position. The exception type is the same NullReferenceException from calling Trim on null.

Could OrdinalIgnoreCase and culture `ToUpper` disagree? For these two letters they cannot. Under any culture, "p" and "v" upper-case to "P" and "V", and ordinal ignore-case folding treats them the same way. The comparison only becomes more predictable, because it no longer depends on the thread's culture at all. A string like "PP" or an empty tipo matched nothing before and matches nothing now. Empty tipo still enables PDF, since it is not "V", exactly as before.

The controls, their names, their order in `Controls` and their positions are all unchanged, because the layout statements themselves stay put and only their conditions are reworded. That matters for the existing test. It looks up the top-level radio button whose text is "PDF" and checks it, and that button is still a direct child of the form, still enabled for every mode except "V". The XML documentation on `InitializeComponent` also has to change: it currently says PDF is selectable only when tipo is not "V", and after this it should refer to the mode fixed in the constructor.

Nothing outside this form needs to change. `clsModulo` receives the same values at the same moments, and callers keep constructing the form and reading `clsModulo.TipoVisualizzazione` after it closes. The `ok_fattura_singola` field already follows the pattern I am adopting, a constructor argument stored once and read by both the layout and the OK handler, so the two new fields sit naturally beside it.

A test should pin the equivalence down. Constructing the form with " p" should produce a checkbox named "chkStampaFattura" and the title "Stampa documenti". Constructing with "v" should produce a disabled PDF radio button and no such checkbox. Clicking OK in "B" mode should leave a previously set `clsModulo.StampanteScelta` unchanged, while clicking OK in "P" mode should overwrite it with the selected printer.

@@ -27,6 +27,15 @@
         /// VisualizzaFatturaSingola at all.
         /// </summary>
         private bool ok_fattura_singola;
+        /// <summary>
+        /// tipo "P": the form shows the print options and the printer list, and OK copies them
+        /// into clsModulo.
+        /// </summary>
+        private readonly bool modoStampa;
+        /// <summary>
+        /// Every tipo except "V" lets the user choose PDF.
+        /// </summary>
+        private readonly bool pdfAmmesso;
         private ComboBox cmbFoglio;
         private ComboBox cmbStampante;
         private CheckBox chkFatturaSingola;
@@ -41,16 +50,21 @@
         public frmVisualizzazione(bool ok_fattura_singola, string tipo)
         {
             this.ok_fattura_singola = ok_fattura_singola;
-            // Trimming and upper-casing let " p" match "P"; a null tipo throws here.
-            InitializeComponent(tipo.Trim().ToUpper());
+            // The mode is read once, ignoring surrounding blanks and case, so " p" counts as "P";
+            // a null tipo throws here.
+            string modo = tipo.Trim();
+            this.modoStampa = string.Equals(modo, "P", StringComparison.OrdinalIgnoreCase);
+            this.pdfAmmesso = !string.Equals(modo, "V", StringComparison.OrdinalIgnoreCase);
+            InitializeComponent();
             clsModulo.segna_visualizzato = clsModulo.segna_visualizzato_arc;
         }
 
         /// <summary>
-        /// PDF is selectable only when tipo is not "V". The printer list preselects the system
+        /// PDF is selectable only when pdfAmmesso is set, and the print block is added only in
+        /// modoStampa; both are fixed by the constructor. The printer list preselects the system
         /// default printer and falls back to the first installed one.
         /// </summary>
-        private void InitializeComponent(string tipo)
+        private void InitializeComponent()
         {
             int y = 15;
             Aggiungi(new Label { Text = "Foglio di stile:", AutoSize = true }, 15, y + 3);
@@ -62,9 +76,9 @@
                 Enabled = ok_fattura_singola, Checked = ok_fattura_singola }, 15, y);
             y += 30;
             rbHtml = Aggiungi(new RadioButton { Text = "HTML", AutoSize = true, Checked = true }, 15, y);
-            rbPdf = Aggiungi(new RadioButton { Text = "PDF", AutoSize = true, Enabled = tipo != "V" }, 130, y);
+            rbPdf = Aggiungi(new RadioButton { Text = "PDF", AutoSize = true, Enabled = pdfAmmesso }, 130, y);
             y += 35;
-            if (tipo == "P")
+            if (modoStampa)
             {
                 chkStampaFattura = Aggiungi(new CheckBox { Name = "chkStampaFattura", Text = "stampa fattura", AutoSize = true, Checked = true }, 15, y);
                 chkStampaAllegati = Aggiungi(new CheckBox { Name = "chkStampaAllegati", Text = "stampa allegati", AutoSize = true, Checked = true }, 200, y);
@@ -94,7 +108,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
-            this.Text = tipo == "P" ? "Stampa documenti" : "Visualizzazione fattura";
+            this.Text = modoStampa ? "Stampa documenti" : "Visualizzazione fattura";
         }
 
         /// <summary>
@@ -138,9 +152,9 @@
             if (ok_fattura_singola)
                 clsModulo.VisualizzaFatturaSingola = chkFatturaSingola.Checked;
             clsModulo.FormatoFattura = rbPdf.Checked ? "PDF" : "HTML";
-            // cmbStampante exists only for tipo "P", so the print checkboxes are non-null too.
-            // Other modes leave the stampa_ fields untouched.
-            if (cmbStampante != null)
+            // In modoStampa the print checkboxes and cmbStampante were all created by
+            // InitializeComponent. Other modes leave the stampa_ fields untouched.
+            if (modoStampa)
             {
                 clsModulo.stampa_fattura = chkStampaFattura.Checked;
                 clsModulo.stampa_allegati = chkStampaAllegati.Checked;
